The import tests only ever load a single row, so nothing checks that an import with several rows writes all of them or that the progress bar counts them all. The OFC/B4 scheme rule is only tested on the refusing side and only with orgprov 1000. The accepting side is never checked: any orgprov in the 10.. range is allowed, and a province outside Bangkok is allowed when gov is L. The suite should cover multi-row imports on all three screens and the accepted OFC/B4 cases. Otherwise a check that is too strict, or a loop that stops early, would go unnoticed.

Today `Load` builds a DataSet with one table, "s", holding 19 string columns. It adds exactly one row for the pid it is given. It sets that DataSet into the non-public `ds_show` field by reflection and binds the same table to `dataGridView1`. Every import test goes through it, so every import in the suite sees a one-row table.

Because of that, `LoadedRowsGoIntoTheirNhsoTables` can only assert that the progress bar ends at 1 and that one row arrives per table. That does not tell a loop that visits every row apart from one that stops after the first. It also does not tell a progress bar set to the row count apart from one fixed at 1. A multi-row file is the normal case for a real import, so this is the largest hole in the suite.

The second gap is in the scheme rules. The summary on `AFileOfTheWrongSchemeIsRefused` states the OFC/B4 rule: it takes only Bangkok (orgprov 10..) or gov L. Only the refusal half is exercised, with orgprov 5000 and an empty gov. The accepting half is covered only incidentally, by orgprov 1000 in the happy-path test. No test loads another value in the 10.. range, and no test loads a non-Bangkok province with gov L. If the check hardened to `orgprov == "1000"`, or ignored gov, all three existing tests would still pass.

I extend `Load` instead of writing a second table builder. The present five-argument `Load` stays with the same signature. It becomes a one-line call into a new overload taking a `string[]` of pids. Existing calls compile unchanged and, as shown below, get exactly the table they get today. The overload loops over the pids and adds one row each.

Two rows in one file should not be identical apart from the pid. Key constraints on the nhso tables are not known here, and a duplicate hcode/hn pair might well be rejected. So the overload builds hn as "HN" + (16 + i) and authno as "AU" + (16 + i). For i = 0 these are "HN16" and "AU16", exactly the literals in the present row. A one-pid call therefore yields the same single row as today, down to every column. For three pids the rows carry HN16, HN17 and HN18.

The comment under the reflection call says the grid and `ds_show` "both hold the single row". That becomes false once several rows can be loaded, so I reword it to say both hold the same rows. The file's header comment says `Load` places "a one-row table", and I change that wording for the same reason. The summary on `Load` gets a sibling summary for the overload that explains how hn and authno count up.

The new multi-row test uses pids 3160000000003, 3160000000004 and 3160000000005. None of them collides with 0001 and 0002, which the existing tests use. The test builds one `where pid in (...)` clause and uses it for the cleanup before the run, the query and the cleanup after. It runs all three `Screens3` entries with orgprov 1000, orgcode O16 and empty gov. The existing comment says that combination passes all three scheme checks. After each click it asserts that `progressBar1.Value` equals `pids.Length`, which is 3.

On messages, I expect one "โอนข้อมูลเรียบร้อย" per screen, three in all. The current test shows one such message for a one-row import. The message reads as a whole-transfer confirmation, so it is probably shown once per import whatever the row count. If it were shown per row, that would itself be worth knowing, and the assertion would surface it.

For the table check I select pid, hn and `date_format(dob,'%Y-%m-%d')` ordered by pid, then delete the rows before asserting, as the existing test does. That way a failed assert leaves nothing behind. Each row i must then equal { pids[i], "HN" + (16 + i), "1980-03-05" }. Comparing hn per row proves each row kept its own values rather than the first row being copied three times. Comparing dob shows the unpadded "1980-3-5" conversion works on every row, not only the first.

Here are two example inputs. Under the present lines, `Load(f, "3160000000001", "1000", "O16", "")` yields one row with hn HN16 and authno AU16. The progress bar ends at 1. Under the new lines the same call goes through the overload with a one-element array and yields the identical row, with the same progress value of 1 and the same inserted values. The new call `Load(f, pids, "1000", "O16", "")` with three pids yields three rows with HN16, HN17 and HN18. The expected result is a progress value of 3 and three rows in each nhso table.

The accepting OFC/B4 test makes two separate imports on the mnuOfcB4 screen. Pid 3160000000006 has orgprov 1099 and empty gov. 1099 falls in the 10.. range as the summary writes it, but it is not the 1000 every other accepting test uses. Pid 3160000000007 has orgprov 5000 with gov L. That is the exact orgprov the refusal test shows being turned away when gov is empty, now paired with gov L. Both imports should report success, giving two "โอนข้อมูลเรียบร้อย" messages. The progress bar should end at 1 after each. Both pids should be in nhso.ofc_b4 afterwards.

The second case is the sharpest one. The same orgprov 5000 is refused with an empty gov in one test and accepted with gov L in another. Together the two tests pin both arms of the rule, and neither can pass by accident. I read the rows back ordered by pid and compare pid values, after deleting them first. A wrongly refused import shows up as a missing row as well as a wrong message.

I considered a refusal case for the Lgo screen. No line here says what Lgo refuses, so any expected message would be invented, and I leave it out. I also considered a mixed file, with one Bangkok row and one non-Bangkok row. It is unclear whether the scheme check looks at every row or only the first. Asserting either way would be a guess, so I stay with cases whose outcome the existing comments and assertions already state.

None of the existing assertions change. The happy-path test still loads one row and still expects progress 1, the same ten columns and DBNull for dateexp. The refusal test is untouched. The btn_show test does not use `Load` at all. The additions only widen what is checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the three import screens InClass2OFC_B4, InClass2Cscd and InClass2Lgo, each paired in
  * Screens3 with its menu entry and its nhso table. One test goes through btn_show with a non-.dbf
- * path and a .dbf path. The others skip file reading: Load places a one-row table where the import
- * reads it, then btn_input_data_Click runs and the table rows or refusal messages are checked.
+ * path and a .dbf path. The others skip file reading: Load places a table of one or more rows where
+ * the import reads it, then btn_input_data_Click runs and the table rows or refusal messages are
+ * checked. Multi-row files and the accepted side of the OFC/B4 scheme rule are covered as well.
  * Each test deletes its pid from the nhso tables so reruns start empty.
  */
 using System;
@@ -33,15 +34,23 @@
     /// <summary>Puts rows where btn_show's load puts them: ds_show, table "s", bound to the grid.</summary>
     static void Load(Form f, string pid, string orgprov, string orgcode, string gov)
     {
+        Load(f, new[] { pid }, orgprov, orgcode, gov);
+    }
+
+    /// <summary>Like Load with one pid, but one row per pid. hn and authno count up from HN16 and AU16,
+    /// so the rows differ beyond the pid and a single pid gives exactly the one-row table.</summary>
+    static void Load(Form f, string[] pids, string orgprov, string orgcode, string gov)
+    {
         // All 19 columns are strings, with dates in unpadded form such as 1980-3-5. The inserted
         // rows are compared zero-padded through date_format.
         DataSet ds = new DataSet();
         DataTable t = ds.Tables.Add("s");
         string[] cols = { "hcode", "hreg", "hn", "pid", "name", "sex", "dob", "orgcode", "orgprov", "authno", "authdate", "cspid", "csname", "csrel", "lastupd", "dateeff", "dateexp", "regdatetim", "gov" };
         foreach (string c in cols) t.Columns.Add(c, typeof(string));
-        t.Rows.Add("10999", "10998", "HN16", pid, "นายสมชาย ใจดี", "1", "1980-3-5", orgcode, orgprov, "AU16", "2020-1-2", "3160000000099", "นางสมศรี ใจดี", "2", "2020-1-3", "2020-1-4", "0-0-0", "2020-1-5", gov);
+        for (int i = 0; i < pids.Length; i++)
+            t.Rows.Add("10999", "10998", "HN" + (16 + i), pids[i], "นายสมชาย ใจดี", "1", "1980-3-5", orgcode, orgprov, "AU" + (16 + i), "2020-1-2", "3160000000099", "นางสมศรี ใจดี", "2", "2020-1-3", "2020-1-4", "0-0-0", "2020-1-5", gov);
         // ds_show is non-public, so reflection sets it. The grid is bound to the same table, so
-        // both hold the single row.
+        // both hold the same rows.
         f.GetType().GetField("ds_show", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, ds);
         Ui.Get<DataGridView>(f, "dataGridView1").DataSource = t;
     }
@@ -110,6 +119,40 @@
         }
     }
 
+    /// <summary>A file of several rows puts every row into each nhso table, and the progress bar counts them all.</summary>
+    [Fact]
+    public void EveryRowOfASeveralRowFileGoesIntoItsNhsoTable()
+    {
+        string[] pids = { "3160000000003", "3160000000004", "3160000000005" };
+        string where = " where pid in ('" + string.Join("','", pids) + "')";
+        foreach (string[] s in Screens3) Ui.Exec("delete from " + s[1] + where);
+        Ui.Run(() =>
+        {
+            Reponline main = Screens.Start();
+            foreach (string[] s in Screens3)
+            {
+                Form f = Open(main, s[0]);
+                Load(f, pids, "1000", "O16", "");
+                Ui.Click(f, "btn_input_data_Click");
+                // Three rows were loaded, so the progress bar ends at 3, not at 1 after the first row.
+                Assert.Equal(pids.Length, Ui.Get<ProgressBar>(f, "progressBar1").Value);
+                f.Close();
+            }
+        });
+        // One import per screen gives one success message per screen, whatever the row count.
+        Assert.Equal(new[] { "โอนข้อมูลเรียบร้อย", "โอนข้อมูลเรียบร้อย", "โอนข้อมูลเรียบร้อย" }, Ui.Messages);
+        foreach (string[] s in Screens3)
+        {
+            DataTable dt = Ui.Query("select pid,hn,date_format(dob,'%Y-%m-%d') dob from " + s[1] + where + " order by pid");
+            // Rows are deleted before the asserts, so a failing assert leaves no test rows behind.
+            Ui.Exec("delete from " + s[1] + where);
+            Assert.Equal(pids.Length, dt.Rows.Count);
+            // Each row keeps its own hn, so no row is a copy of the first.
+            for (int i = 0; i < pids.Length; i++)
+                Assert.Equal(new object[] { pids[i], "HN" + (16 + i), "1980-03-05" }, dt.Rows[i].ItemArray);
+        }
+    }
+
     /// <summary>A file of the wrong scheme is refused before any row is written: OFC/B4 takes only Bangkok (orgprov 10..) or gov L, CSCD no orgcode N...</summary>
     [Fact]
     public void AFileOfTheWrongSchemeIsRefused()
@@ -136,4 +179,34 @@
         // row.
         Assert.Equal(0, Ui.Query("select pid from nhso.ofc_b4 where pid='3160000000002' union all select pid from nhso.cscd where pid='3160000000002'").Rows.Count);
     }
+
+    /// <summary>OFC/B4 takes any orgprov in the 10.. range, not only 1000, and a province outside Bangkok when gov is L.</summary>
+    [Fact]
+    public void OfcB4TakesAnyBangkokOrgprovAndGovLOutsideBangkok()
+    {
+        Ui.Exec("delete from nhso.ofc_b4 where pid in ('3160000000006','3160000000007')");
+        Ui.Run(() =>
+        {
+            Reponline main = Screens.Start();
+            Form f = Open(main, "mnuOfcB4");
+            // orgprov 1099 is still in the 10.. range, so the empty gov does not matter.
+            Load(f, "3160000000006", "1099", "O16", "");
+            Ui.Click(f, "btn_input_data_Click");
+            Assert.Equal(1, Ui.Get<ProgressBar>(f, "progressBar1").Value);
+            f.Close();
+            f = Open(main, "mnuOfcB4");
+            // orgprov 5000 is refused with an empty gov in the test above; gov L lets it through.
+            Load(f, "3160000000007", "5000", "O16", "L");
+            Ui.Click(f, "btn_input_data_Click");
+            Assert.Equal(1, Ui.Get<ProgressBar>(f, "progressBar1").Value);
+            f.Close();
+        });
+        Assert.Equal(new[] { "โอนข้อมูลเรียบร้อย", "โอนข้อมูลเรียบร้อย" }, Ui.Messages);
+        DataTable dt = Ui.Query("select pid from nhso.ofc_b4 where pid in ('3160000000006','3160000000007') order by pid");
+        // Rows are deleted before the asserts, so a failing assert leaves no test rows behind.
+        Ui.Exec("delete from nhso.ofc_b4 where pid in ('3160000000006','3160000000007')");
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal("3160000000006", dt.Rows[0]["pid"]);
+        Assert.Equal("3160000000007", dt.Rows[1]["pid"]);
+    }
 }
